The connection history in the fault report holds only the last ten attempts and numbers them from #1 every time. Once older attempts have been dropped, the reader cannot tell how many attempts the session really had, how many failed, or that anything is missing. The report should state the session totals, say when older attempts were dropped, and number each attempt by its place in the session.

Add puts each record into `_records` and then dequeues from the front while the count is above MaxRecords. The discarded records leave no trace. GetReport walks the queue oldest first and labels the blocks with a counter that starts at 1. So "Attempt #1" only means the oldest record still held. A report from a session with three attempts and one from a session with fifty look the same in shape. Failures that were pushed out of the queue are gone without any sign. For someone reading a fault report, "it failed twenty times before the last ten" is exactly the detail that gets lost.

The fix is to keep two running counters next to the queue: the total number of attempts added this session and how many of them did not succeed. Both change inside the same lock as the queue, so GetReport sees them and the queue in a consistent state. I considered keeping dropped records in a second structure, but that defeats the fixed-size bound. Numbers give the reader what they need at no cost. GetReport then writes a short "Session" line with the totals. When the total is larger than the number of records held, it also writes a "Showing" line that says how many older attempts were dropped. Each block is numbered `dropped + n`, so the numbers stay stable and point to positions in the session. The comment above the loop currently says Attempt #1 is the oldest retained record, and it has to be corrected.

Some edge cases. The empty-queue early return stays as it is, because no attempts means nothing to summarise. The failure counter checks `record != null` before reading Succeeded, so that Add does not start throwing for an argument it used to accept. The per-record layout, the Reason rule and MaxReportCount do not change. The history is static, so the counters build up across tests in the same process, just like the queue already does. Tests that assert on an exact "Attempt #1" probably need to be checked. A useful new test adds twelve records and asserts the "Showing" line and that the numbering runs from #3 to #12.

Take a session with twelve attempts where the first two failed and the rest succeeded. The present report prints blocks "--- Attempt #1 ---" through "--- Attempt #10 ---" with no header, and both failures are invisible. With the change, the report opens with "Session   : 12 attempt(s), 2 failed" and "Showing   : last 10 of 12 (2 older attempt(s) dropped)", followed by blocks #3 through #12. With three attempts and one failure, the report opens with "Session   : 3 attempt(s), 1 failed" and no Showing line, and the blocks are #1 to #3 as before.

The zipped connection-history entry gains these header lines at the top. Nothing parses that text as a format, so readers of the report see more context and no stored format is affected.

@@ -42,11 +42,17 @@
         private const int MaxRecords = 10;
         private static readonly Queue<ConnectionRecord> _records = new Queue<ConnectionRecord>();
         private static readonly object _lock = new object();
+        // Session-wide totals, kept so the report can say how many attempts were dropped.
+        private static int _totalAdded;
+        private static int _totalFailed;
 
         public static void Add(ConnectionRecord record)
         {
             lock (_lock)
             {
+                _totalAdded++;
+                if (record != null && !record.Succeeded)
+                    _totalFailed++;
                 _records.Enqueue(record);
                 // Trims from the front of the queue, so the newest records are kept in arrival
                 // order.
@@ -64,9 +70,15 @@
                     return "(no connection attempts recorded this session)\r\n";
 
                 var sb = new StringBuilder();
-                int n = 1;
-                // Queue enumeration runs oldest first, so Attempt #1 is the oldest retained
-                // record, not the first attempt of the session.
+                int dropped = _totalAdded - _records.Count;
+                sb.AppendLine(string.Format("Session   : {0} attempt(s), {1} failed", _totalAdded, _totalFailed));
+                if (dropped > 0)
+                    sb.AppendLine(string.Format("Showing   : last {0} of {1} ({2} older attempt(s) dropped)",
+                        _records.Count, _totalAdded, dropped));
+                sb.AppendLine();
+                // Queue enumeration runs oldest first; attempts are numbered by their position in
+                // the session, so after older records are dropped the first block is #dropped+1.
+                int n = dropped + 1;
                 foreach (var r in _records)
                 {
                     sb.AppendLine(string.Format("--- Attempt #{0} ---", n++));
